The cannon bunny's flight does not keep honest time. The target matchable is cleared when the hop onto the player's cell is chosen, not when the bunny lands, so with a start delay it can vanish before the cannon fires. That first hop is also aimed before the delay, at a column the player may have left. Hops last longer at low frame rates.

Aim and fire once the delay is over, clear on landing, and give every hop the same duration at any frame rate. Re-arming mid-flight should start cleanly, without losing a clear already due.

Update currently has two modes. When nothing is moving, it picks the next cell, starts moveTime at zero and, if delayDuration is positive, starts delayTime as well. When something is moving, it counts down the delay, runs the callback once, and then interpolates between fromPos and toPos. Everything that should happen at a particular moment of the flight, except the callback, hangs off the planning step, and that step comes too early.

The clearest symptom is the clear itself. matchStack.clearMatchable(target) sits inside the planning branch, right after toPos and toRot are computed. At that point the bunny has not moved towards the new cell at all. Without a delay the matchable goes a hop too early, which is about a tenth of a second. With a delay it is worse, because planning happens before the wait.

Take a delay of 0.5 and a first hop that reaches the player's cell, with the player in column 3. Under the present lines the first Update aims at column 3, clears the target and plays the eat animation, all in one frame. Only then does delayTime start counting, and cannonCallback runs about half a second later. If the player moves to column 6 during the wait, the bunny still flies to column 3. With the new order, the first Update only starts the delay. When it runs out, the hop is aimed at column 6, the callback runs, and the target goes when that hop lands, 0.1 seconds of flight later.

The second problem is lost time. When moveTime reaches moveDuration it is set to -1 and whatever ran past the end is thrown away. The next frame is then spent planning, and it adds nothing to moveTime. At 0.04 seconds per frame, a hop takes three moving frames (0.04, 0.08, 0.12) and one planning frame, so 0.16 seconds instead of 0.1. A frame of 0.25 seconds still finishes only one hop and drops the other 0.15.

I want one clock for the whole flight, so moveTime carries its leftover forward. In the 0.04 case, the third moving frame reaches 0.12, lands the hop, keeps 0.02 and draws the bunny a fifth of the way into the next hop within that same frame. In the 0.25 case, two hops land and the third is half done. That needs a loop rather than a single branch, since a slow frame may cover several cells, and each cell must still be checked against the player's position.

Carrying the leftover into the next frame without a loop would be a smaller change, but a long stall would then be paid back one hop per frame, and the planning frame would still show no movement. The loop settles everything owed in the frame where it is owed. It cannot run away: each pass after the first takes a full moveDuration off moveTime, and leaving the grid returns from Update at once.

The first frame of a flight needs special care. Time.deltaTime in that frame covers a span that began before setTarget was called, so counting it would shorten the delay or skip part of the first hop. The present code avoids this by accident, because its planning frame adds no time. I keep that on purpose: when isMoving is false, the elapsed time is treated as zero and only the delay clock is started, if there is one.

For the clear, I could simply repeat the comparison with the player's cell on landing. That would introduce a miss that does not exist today: a player who steps sideways during the hop would no longer match, and the target might never be cleared. So the decision stays where the hop is aimed, and only its effect waits. A flag records that the current hop ends in a clear, and landing acts on it.

The eat animation should not move with the clear. If the player's cell is on the last row before the edge, landing and leaving the grid now fall in the same frame, and the object is deactivated immediately. An animation started at that point would never be seen. Starting it with the hop, as happens now, gives it the length of the hop to show, and it reads well as the bunny opening its mouth on the way in.

The callback moves next to the aiming of the first hop. It still runs once per flight and still only if that hop is on the grid. Keeping it inside the loop matters after a delay that overshoots badly, because the callback then still precedes any landing and therefore any clear. A flight without a delay runs it in its first Update rather than the one after, which is a single frame earlier and matches the moment the bunny is placed at its start cell.

Setting a target on a bunny that is already flying also needs attention. Nothing near the end of setTarget puts moveTime or delayTime back to -1, so an interrupted hop would leave its clock running into the new flight. With one continuous clock that matters more, because a non-negative moveTime now means a hop is in progress. Both have to be reset there. Today a target whose hop has been chosen is already gone by then, so a pending clear has to be settled before the target field is overwritten, or that matchable would stay behind.

Some outward timing shifts follow. Flights are shorter at every frame rate, since the idle planning frames disappear. isMoving stays true from the first Update until the bunny leaves the grid, where it used to drop to false between hops; anything polling it for the gap would need a check, though that is probably not how it is used. A delayed bunny whose first hop would leave the grid is now deactivated after the delay instead of at once, still without firing.

moveTime has to return to -1 when the bunny goes out of bounds, because the leftover would otherwise make a finished flight look active. The interpolation itself keeps its Slerp and Lerp calls. Once the loop ends, moveTime is always below moveDuration, so t stays under 1, and the exact end position is written explicitly on landing. The comments on the clocks, on the callback and on arming the flight describe the old order and need to follow.

Tests should pin the order of events and the total duration. With a delay, no clear may happen before the callback, and the column must be the player's at the end of the delay. The same flight driven with small and large frame times should land on the same cells after the same elapsed time, within one frame. A player who changes column during the final hop should still get the clear, exactly once. Calling setTarget during that hop should clear the old target and begin the new flight from its own start cell.

@@ -2,9 +2,9 @@
  * Moves a projectile across a grid in hops, one row per hop, and clears its target matchable when
  * it lands on the player's cell. On each hop its column snaps to the player's current column. init
  * supplies the grid, player, match stack and callback, and must come before setTarget, which arms
- * a flight. Update then cycles between choosing the next cell, an optional start delay and a short
- * interpolated move, while easing the model's height toward a goal. Leaving the grid ends the
- * flight and deactivates the object.
+ * a flight. Update then waits out an optional start delay and runs the hops on one clock, carrying
+ * time left over from one hop into the next, while easing the model's height toward a goal.
+ * Leaving the grid ends the flight and deactivates the object.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// moveTime and delayTime use -1 for "not running"; isMoving is true while either is zero or
-	/// more.
+	/// more. moveTime is the time into the current hop and keeps running from the first hop until
+	/// the flight leaves the grid.
 	/// </summary>
 	private float moveTime = -1;
 	private float delayTime = -1;
@@ -41,6 +42,7 @@
 	private float goalHeight;
 	private bool airborne;
 	private bool cleared;
+	private bool clearOnLanding;
 	private bool fired;
 	
 	public Transform model;
@@ -71,8 +73,48 @@
 			return;
 		}
 
+		float elapsed = Time.deltaTime;
+
 		if (!isMoving())
 		{
+			// This frame's time began before the flight was armed, so none of it counts.
+			elapsed = 0f;
+			if (delayDuration > 0)
+			{
+				delayTime = 0;
+			}
+		}
+
+		if (delayTime >= 0)
+		{
+			delayTime += elapsed;
+			if (delayTime < delayDuration)
+			{
+				return;
+			}
+
+			// Time past the end of the delay already belongs to the first hop.
+			elapsed = delayTime - delayDuration;
+			delayTime = -1;
+		}
+
+		// moveTime is negative only until the first hop is aimed.
+		bool aiming = moveTime < 0;
+		moveTime = aiming ? elapsed : moveTime + elapsed;
+
+		// Each pass lands the current hop, if there is one, and aims the next. A slow frame can
+		// take several passes.
+		while (aiming || moveTime >= moveDuration)
+		{
+			if (!aiming)
+			{
+				moveTime -= moveDuration;
+				transform.position = toPos;
+				transform.rotation = toRot;
+				settleTarget();
+			}
+			aiming = false;
+
 			fromPos = grid.getPositionAt(currentCol, currentRow);
 			fromRot = grid.getRotationAt(currentCol, currentRow);
 
@@ -85,70 +127,38 @@
 			if (!grid.inBounds(currentCol, currentRow))
 			{
 				airborne = false;
+				moveTime = -1;
 				gameObject.SetActive(false);
+				return;
 			}
 			else
 			{
-				moveTime = 0;
-				
-				// Only the first hop waits: once the delay elapses, delayDuration is reset to 0,
-				// so later hops start at once.
-				if (delayDuration > 0)
-				{
-					delayTime = 0;
-				}
-				
 				toPos = grid.getPositionAt(currentCol, currentRow);
 				toRot = grid.getRotationAt(currentCol, currentRow);
 				
-				// The target is cleared at most once per flight, the first time the new cell
-				// matches the player's cell.
+				// cannonCallback runs once per flight, as soon as the first hop is aimed.
+				if (!fired)
+				{
+					fired = true;
+					cannonCallback();
+				}
+
+				// The target is cleared at most once per flight, by the first hop aimed at the
+				// player's cell. The animation starts with that hop; the clear waits for landing.
 				if (!cleared && grid.getCellOf(player) == new Vector2((float)currentCol, (float)currentRow))
 				{
 					cleared = true;
-					matchStack.clearMatchable(target);
+					clearOnLanding = true;
 					subAnimator.play(eatAnim, false, true);
 				}
 			}
 		}
-		else if (moveTime >= 0)
-		{
-			if (delayTime >= 0)
-			{
-				delayTime += Time.deltaTime;
-				if (delayTime >= delayDuration)
-				{
-					delayDuration = 0f;
-					delayTime = -1;
-				}
-				else
-				{
-					return;
-				}
-			}
-
-			// cannonCallback runs once per flight, on the first frame of real movement after any
-			// delay.
-			if (!fired)
-			{
-				fired = true;
-				cannonCallback();
-			}
-
-			moveTime += Time.deltaTime;
-			// t runs from 0 to 1 over moveDuration; 0.05 s into a 0.1 s move, t is 0.5, halfway
-			// between the two cells.
-			float t = moveTime / moveDuration;
-			if (isMoving())
-			{
-				transform.position = Vector3.Slerp(fromPos, toPos, t);
-				transform.rotation = Quaternion.Lerp(fromRot, toRot, t);
-			}
-			if (moveTime >= moveDuration)
-			{
-				moveTime = -1;
-			}
-		}
+
+		// t runs from 0 to 1 over moveDuration; 0.05 s into a 0.1 s move, t is 0.5, halfway
+		// between the two cells.
+		float t = moveTime / moveDuration;
+		transform.position = Vector3.Slerp(fromPos, toPos, t);
+		transform.rotation = Quaternion.Lerp(fromRot, toRot, t);
 
 		Vector3 goal = Vector3.up * goalHeight;
 		Vector3 heightDelta = goal - model.localPosition;
@@ -161,6 +171,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the target if the current hop was aimed at the player's cell and has not cleared it
+	/// yet.
+	/// </summary>
+	private void settleTarget()
+	{
+		if (clearOnLanding)
+		{
+			clearOnLanding = false;
+			matchStack.clearMatchable(target);
+		}
+	}
+	
 	public bool isMoving()
 	{
 		if (moveTime >= 0 || delayTime >= 0)
@@ -173,6 +196,8 @@
 	
 	public void setTarget(Matchable target, float delay, int startCol, int startRow)
 	{
+		// A flight re-armed during its final hop still owes the old target its clear.
+		settleTarget();
 		this.target = target;
 
 		Vector3 targetPos = target.transform.position;
@@ -193,9 +218,11 @@
 		gameObject.SetActive(true);
 		
 		delayDuration = delay;
-
-		// Setting airborne last means the next Update begins the first hop from startCol,
-		// startRow.
+		delayTime = -1;
+		moveTime = -1;
+
+		// Setting airborne last means the next Update starts the delay or, without one, the first
+		// hop from startCol, startRow.
 		airborne = true;
 	}
 }
